The guild member page loses members that reach it before its Awake has run. Until then AddMember, UpdateMember and RemoveMember do nothing and give no sign of it, so a page that is filled first and woken later comes up with an empty or incomplete member list.

Changes made to the member list before the page is awake should count. Once it wakes, the list should show the rows those calls would have produced, in the order they were added, with later updates, removals and clears respected. Behaviour after waking must stay as it is.

The page gets its list control in Awake, and every public method that touches the list first asks whether m_memberList is non-null. Before Awake the field is null, so AddMember falls through its condition and returns. The data object it was given is neither stored nor reported. UpdateMember, RemoveMember and RemoveAllMember behave the same way. The null check prevents a crash, but it does so by throwing the member away.

That matters because the caller has no way to notice. GuildMemberLogic takes a GuildMemberListItemData from the pool, fills in its strings and hands it to AddMember or UpdateMember, and GuildDialog exposes the page through its MemberPage property. So the page can be reached through the dialog whether or not it has woken. If the page sits on an object that has not been activated yet, Awake is probably still to come when the guild data arrives, though whether the dialog really opens in that order still has to be checked. The hole in the page's own contract exists either way.

A concrete sequence shows it. Before Awake, the caller runs AddMember with roleID 1001 and roleLevel "10", then AddMember with roleID 1002, then UpdateMember with roleID 1001 and roleLevel "11", then RemoveMember(1002). Under the present lines each call finds m_memberList null and does nothing. Awake then builds the list control, sets its listener and stops there, so the list receives no row for 1001, although the caller did everything right.

With the new lines, the two adds put two data objects into m_pendingMembers, at positions 0 and 1. The update finds 1001 at position 0 and puts the new object there, so the held roleLevel is now "11". The removal finds 1002 at position 1 and takes it out. When Awake reaches the end it hands the one remaining object to AddItem with 1001 as its user data, and the list gets a single row showing level "11". This is the result the caller would expect had the page been awake all along.

I consider building the list control lazily on first use instead, so that AddMember could create it on demand. I decide against it. The setup depends on AddComponentToChild, GetChildObject and whatever base.Awake prepares, and running that ahead of the base class's own wake-up could trip over state that is not ready. Holding the data is much less invasive, because it leaves the widget setup exactly where it is.

Asking the guild logic to resend everything when the page wakes is the other obvious route. It would spread the fix over the caller and make it responsible for knowing when a page is ready, while the page already knows that precisely. It would also be easy to forget for the next caller. Keeping the rows in the page leaves the public methods with the same signatures and lets existing callers work untouched.

The held rows have to follow the same rules as the real list, otherwise the page would behave differently depending on timing. An update for a member who is not present is dropped by the list path today, and its comment says new members must come through AddMember. UpdatePendingMember keeps to that: when GetPendingMemberIndex returns -1 it simply returns. Adds are appended without a duplicate check, because AddMember passes each one straight to AddItem without checking either, and I do not want to introduce a new rule here.

RemoveAllMember needs care. The logic calls it on the member page, and Clear calls it too, right after base.Clear. If it emptied only the control, a clear issued before Awake would leave earlier rows waiting, and they would appear later as stale members. So it also empties m_pendingMembers. Since Clear already goes through RemoveAllMember, it needs no change of its own. For example, adding 1001, clearing, then adding 1003 before Awake must end with only 1003.

Then there is the question of when to hold rows. Testing only m_memberList for null is not quite enough. The control is a component, so after the page has been destroyed it probably compares equal to null again under the engine's rules, and a late AddMember would then pile data into a collection that nobody will ever deliver. The m_listReady flag separates "not awake yet" from "gone". It is set in Awake once the listener is in place, and from then on nothing is held any more. A call that comes after destruction is ignored, as it is now.

Ownership of the pooled data is the other point. A held object has never been handed to the list control, so the page is the only one that can give it back. When a held row is replaced, removed or cleared, the page calls its ToPool. When it is delivered through AddItem, it belongs to the control just like any row added later, and the page only drops its own reference. This assumes that the caller does not keep using an object after passing it in, which is probably so, since it takes its objects from the pool for the purpose of handing them over.

One trap hides in the update path. If a caller passes the very object that is already held, returning the old one to the pool would return the one still waiting to be shown, and the row could later be wiped or reused for somebody else. UpdatePendingMember therefore compares the two references and returns the previous object only when it differs from the new one.

Delivery belongs at the end of Awake, after SetListener, because the control most likely needs the listener to build its rows. FlushPendingMembers walks from the first index to the last, so rows go in the order they were added, and it empties the collection afterwards. Whether UIListCtrl accepts AddItem that early, inside the same Awake that attaches it, is worth checking in the running game, since it may do some setup in a later step.

For a page that is already awake, nothing changes in practice. AddMember still goes to AddItem with data.roleID, UpdateMember still looks up the index and calls UpdateItemAt, and RemoveMember still calls RemoveItemByUserData. The new branches run only when m_memberList is null, and the extra loop in RemoveAllMember has nothing to visit because the collection stays empty after the flush.

A test should pin down the sequence above: two adds, an update and a removal before waking must give exactly one row, with the updated text. It should also cover a clear between adds, an update for an unknown roleID before waking that produces no row, and the order of several held rows. A last case should repeat the same calls after waking and compare the outcome, because matching the two paths is the whole point. Clicking a delivered row should also report its own roleID.

@@ -3,8 +3,10 @@
  * changes the list through AddMember, UpdateMember, RemoveMember and RemoveAllMember. Each row is
  * a GuildMemberListItem that shows pre-formatted strings from a pooled GuildMemberListItemData.
  * Clicking a row reports its roleID to GuildLogic.OnTriggerGuildMember, and Clear empties the list
- * along with the base page state.
+ * along with the base page state. Changes that arrive before Awake has built the list are held by
+ * the page and shown as soon as the list exists.
  */
+using System.Collections.Generic;
 using Engine.Utility;
 using Engine.UI;
 using Engine;
@@ -17,6 +19,12 @@
 
         private ListCtrlListener<GuildMemberListItem, GuildMemberListItemData> m_memberListener;
         private UIListCtrl m_memberList;
+        // Rows received before Awake, in the order they were added. They belong to the page until
+        // they are handed to the list.
+        private readonly List<GuildMemberListItemData> m_pendingMembers = new List<GuildMemberListItemData>();
+        // Set once Awake has built the list. From then on nothing is held any more, not even when
+        // the list has been destroyed again.
+        private bool m_listReady = false;
 
         public GuildMemberPage() {  }
 
@@ -29,11 +37,20 @@
             // without a null check.
             m_memberListener = new ListCtrlListener<GuildMemberListItem, GuildMemberListItemData>(listItemObject, m_memberList.gameObject);
             m_memberList.SetListener(m_memberListener);
+
+            // The listener has to be in place before the held rows go in.
+            m_listReady = true;
+            FlushPendingMembers();
         }
 
         public void RemoveAllMember() {
             if (m_memberList != null)
                 m_memberList.RemoveAllItem();
+
+            // Rows still waiting for the list must not show up after it was emptied.
+            for (int i = 0; i < m_pendingMembers.Count; ++i)
+                m_pendingMembers[i].ToPool();
+            m_pendingMembers.Clear();
         }
 
         public void AddMember(GuildMemberListItemData data) {
@@ -41,6 +58,8 @@
             // row again.
             if (m_memberList != null)
                 m_memberList.AddItem(data, data.roleID);
+            else if (!m_listReady)
+                m_pendingMembers.Add(data);
         }
 
         public void UpdateMember(GuildMemberListItemData data) {
@@ -50,6 +69,8 @@
                 // added with AddMember.
                 if (index != -1)
                     m_memberList.UpdateItemAt(index, data);
+            } else if (!m_listReady) {
+                UpdatePendingMember(data);
             }
         }
 
@@ -58,12 +79,66 @@
             // same type AddMember stored.
             if (m_memberList != null)
                 m_memberList.RemoveItemByUserData(roleID);
+            else if (!m_listReady)
+                RemovePendingMember(roleID);
         }
 
         public override void Clear() {
             base.Clear();
 
             RemoveAllMember();
+        }
+
+        /// <summary>
+        /// Hands the held rows to the list in the order they were added. The list takes them over,
+        /// so they are not returned to the pool here.
+        /// </summary>
+        private void FlushPendingMembers() {
+            for (int i = 0; i < m_pendingMembers.Count; ++i) {
+                var data = m_pendingMembers[i];
+                m_memberList.AddItem(data, data.roleID);
+            }
+            m_pendingMembers.Clear();
+        }
+
+        /// <summary>
+        /// Position of the held row with this roleID, or -1 when there is none.
+        /// </summary>
+        private int GetPendingMemberIndex(ulong roleID) {
+            for (int i = 0; i < m_pendingMembers.Count; ++i) {
+                if (m_pendingMembers[i].roleID == roleID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces a held row and keeps its position. As with the list itself, an update for a
+        /// member who was never added is dropped.
+        /// </summary>
+        private void UpdatePendingMember(GuildMemberListItemData data) {
+            var index = GetPendingMemberIndex(data.roleID);
+            if (index == -1)
+                return;
+
+            var previous = m_pendingMembers[index];
+            m_pendingMembers[index] = data;
+            // The caller may pass the held instance itself, which is still needed then.
+            if (!ReferenceEquals(previous, data))
+                previous.ToPool();
+        }
+
+        /// <summary>
+        /// Takes a held row out again, so that it never reaches the list.
+        /// </summary>
+        private void RemovePendingMember(ulong roleID) {
+            var index = GetPendingMemberIndex(roleID);
+            if (index == -1)
+                return;
+
+            var previous = m_pendingMembers[index];
+            m_pendingMembers.RemoveAt(index);
+            previous.ToPool();
         }
     }
 
